The search dock gives a misleading "largest matches" list. The scan stops after 400 matches in walk order, so in a big tree a huge file can be missing from the top 50 just because it was met late. The query is also only one literal substring. "cache temp" searches for that exact phrase, and there is no way to ask for "things over 1 GB". Search should rank over the whole tree. Whitespace-separated words should all have to appear in the name, and size bounds such as >500MB or <2g should be allowed. Other text should search as before.

Today RunSearch trims the box text and clears the list and `_hits`. It then pushes `Map.Root` onto a stack and pops nodes until the stack is empty or `found.Count` reaches 400. Each popped node whose `Path` is non-empty and whose `Name` contains the whole query (ordinal, case-insensitive) goes into `found`. Only after that does it take the 50 largest by `Size`. The comment above the loop admits the weakness: once the cap bites, the 50 results are the largest of the first 400 met in stack order, not of the tree. Stack order depends on how children happen to be listed, so which big items appear is close to arbitrary for broad queries like "log" or "a".

The second gap is the query itself. `n.Name.Contains(q, ...)` treats the trimmed text as one literal string. Typing "node cache" looks for a name containing "node cache" with the space, which almost never matches. A user of a disk map usually hunts for big things, and there is no way to say so. The only lever is hoping the name filter happens to surface them.

Take two concrete inputs. Suppose the tree holds 3,000 files whose names contain "log". One of them is a 4 GB "app.log" that the stack reaches as the 2,000th match. Today the walk stops at 400, and "app.log" never enters `found`, so the list shows 50 smaller logs. With the new lines the whole tree is walked, and "app.log" is at the top. For the query "cache >1GB", today the code looks for the literal substring "cache >1gb" and shows nothing. With the new lines it lists every node whose name contains "cache" and whose size exceeds 1 GiB, largest first, at most 50.

For ranking, I drop the 400 cap and keep a min-heap of at most 50 matches keyed on size, a `PriorityQueue<TreeNode, long>`. While fewer than 50 are held, a match is enqueued. Otherwise it replaces the smallest only if it is strictly larger, via `EnqueueDequeue`. Memory stays bounded at 50 entries even when nearly every node matches. The result is exactly the 50 largest matches of the tree. I considered simply removing the cap and keeping `found.OrderByDescending(...).Take(50)`. That is correct, but it builds a list of every match, which for a one-letter query on a large scan is most of the tree, on each debounced keystroke. The heap avoids that.

Cost: the walk itself is the same as today whenever a query has fewer than 400 matches, which is the usual case, because then the old loop also ran until the stack emptied. Only broad queries now walk further, and they do O(log 50) extra work per match. The search is triggered from a debounce timer, so it is not run per character. I think that is acceptable without moving it off the UI thread.

The priority is `n.Size`. Sizes are probably `long`, since `FootprintSize` hands out a `long?` from a similar size field. If it were an int it would still widen implicitly, so the heap type compiles either way. To emit the results in descending order, I take `best.UnorderedItems`, project the elements, and keep the existing `OrderByDescending(n => n.Size)`. The loop body that appends to `_hits` and to `SearchResults.Items` stays unchanged, so index i of the list still maps to `_hits[i]`. `SearchResultsChanged` and both Enter handlers rely on that. One subtle difference: among matches of equal size, which ones survive the cut at 50 may differ from today, because the heap does not replace equal-sized items. Ties were never ordered meaningfully, so I accept this.

For the query language I parse the trimmed text into a small private record, `SearchQuery`, holding name terms and optional lower and upper size bounds. I place it next to `RowInfo`, since that is where this partial keeps its private records. I split on whitespace with `Split((char[]?)null, RemoveEmptyEntries)`. That splitting handles tabs and runs of spaces. A token becomes a bound only if it is longer than one character, starts with `>` or `<`, and the rest parses as a size. Everything else, including a lone `<` or something like `>abc`, is kept as a name term. A user searching for an odd filename with a `>` in it therefore still gets a substring search rather than silently losing the token.

The size grammar is a number with optional decimal point, parsed with `CultureInfo.InvariantCulture`, followed by an optional unit: none or B, K/KB, M/MB, G/GB, T/TB, case-insensitive and base 1024. Invariant culture matters because the UI may run under a locale with a comma decimal separator. I want ">1.5GB" to mean the same everywhere. That requires a `System.Globalization` import, which implicit usings do not provide. Base 1024 is probably what `Fmt.Size` uses for display, but that still has to be checked. If it turns out to be decimal, only the scale table changes. A product at or above `long.MaxValue` is rejected as a bound instead of being cast, because converting an out-of-range double to long is not well defined across runtimes.

`>` and `<` are strict: ">1GB" keeps sizes greater than 1,073,741,824, and "<1GB" keeps sizes below it. If the user repeats a bound, the stricter one wins. Two `>` tokens keep the larger minimum, and two `<` tokens keep the smaller maximum. Contradictory bounds such as ">2GB <1GB" simply match nothing, which is an honest answer rather than an error.

Matching moves into a static `Matches(TreeNode, SearchQuery)`. It keeps the existing rule that nodes with an empty `Path` never match, presumably the synthetic root. It applies the bounds, then requires every term to be contained in `Name` with `OrdinalIgnoreCase`, the same comparison as today. A single-word query therefore behaves exactly as before apart from the ranking fix: one term, no bounds, and the same Contains call. A query made only of bounds, like ">5GB", has zero terms and matches every named node over 5 GiB. That is the "show me what is big" list the dock could not produce before. The early return for `q.Length == 0` stays where it is, after the clear, so a blank box still leaves an empty list.

The file header comment describes the search, so I extend it to state the query rules and that ranking covers the whole tree. The old in-loop comments about the 400 cap and stack order become false and go. The empty-Path and substring remarks move to `Matches`, where that logic now lives. Nothing public changes. `RunSearch`, `GoToHit`, `CloseSearch`, `IsSearchOpen`, `_hits` and the legend code keep their names and signatures, so the debounce timer, the Return handler in the main window code and the map click that closes the search all still work as they do.

A test should pin down several points. A matching node placed deep in stack order, past 400 other matches, is still returned when it is among the 50 largest. Results come out in descending size and never exceed 50. "foo bar" requires both words regardless of order. ">1GB" excludes exactly 1 GiB and includes one byte more. ">1,5GB" and ">abc" fall back to name terms. ">99999999TB" is not treated as a bound. Finally, `_hits.Count` equals `SearchResults.Items.Count` after every run. The parsing and matching helpers are static and pure, which makes them easy to cover without a window.

@@ -2,11 +2,13 @@
  * Builds a clickable colour legend, a name search over the loaded tree, and the window-level
  * keyboard handling. Each legend button carries its kind name in Tag and toggles
  * Map.HighlightKind, then all buttons are repainted to show the active one. The search walks
- * Map.Root, lists the largest matches in SearchResults, and picking one navigates the map and
- * closes the search dock. _hits must stay index-aligned with SearchResults.Items, and the
- * _selecting flag wraps code-driven list changes so SearchResultsChanged does not treat them as a
- * pick.
+ * the whole of Map.Root, lists the 50 largest matches in SearchResults, and picking one navigates
+ * the map and closes the search dock. A query is split on whitespace: plain words must all occur
+ * in the name, and tokens such as >500MB or <2g bound the size. _hits must stay index-aligned
+ * with SearchResults.Items, and the _selecting flag wraps code-driven list changes so
+ * SearchResultsChanged does not treat them as a pick.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,9 @@
     private static readonly Brush SeparatorGray = FromHex("#9CA3AF");
 
     private sealed record RowInfo(TreeNode Node, string Name, string Size, string Files, string Pct, string Path);
+
+    // Terms must all be contained in the name; MinSize and MaxSize are exclusive bounds in bytes.
+    private sealed record SearchQuery(string[] Terms, long? MinSize, long? MaxSize);
 
     private void BuildLegend()
     {
@@ -93,20 +98,22 @@
         _selecting = true; SearchResults.Items.Clear(); _hits.Clear(); _selecting = false;
         if (q.Length == 0 || Map.Root is not { } root) return;
 
+        var query = ParseQuery(q);
         var stack = new Stack<TreeNode>(); stack.Push(root);
-        var found = new List<TreeNode>();
-        // The scan stops at 400 matches. In a large tree the 50 results are then the largest of
-        // the first 400 found in stack order, not of the whole tree.
-        while (stack.Count > 0 && found.Count < 400)
+        // The whole tree is walked. A min-heap keyed on size holds at most 50 matches, so the
+        // list shows the 50 largest matches of the tree, whatever order they are met in.
+        var best = new PriorityQueue<TreeNode, long>();
+        while (stack.Count > 0)
         {
             var n = stack.Pop();
             foreach (var c in n.Children) stack.Push(c);
-            // Nodes with an empty Path are skipped. Names match by case-insensitive substring.
-            if (n.Path.Length > 0 && n.Name.Contains(q, StringComparison.OrdinalIgnoreCase)) found.Add(n);
-        }
-        // Of the collected matches, the 50 largest are kept. Each is added to _hits and to the
-        // list in the same order, so list index i maps to _hits[i].
-        foreach (var n in found.OrderByDescending(n => n.Size).Take(50))
+            if (!Matches(n, query)) continue;
+            if (best.Count < 50) best.Enqueue(n, n.Size);
+            else if (n.Size > best.Peek().Size) best.EnqueueDequeue(n, n.Size);
+        }
+        // The kept matches are listed largest first. Each is added to _hits and to the list in
+        // the same order, so list index i maps to _hits[i].
+        foreach (var n in best.UnorderedItems.Select(x => x.Element).OrderByDescending(n => n.Size))
         {
             _hits.Add(n);
             SearchResults.Items.Add(MakeHitItem(n));
@@ -203,6 +210,60 @@
         base.OnPreviewKeyDown(e);
     }
 
+    private static SearchQuery ParseQuery(string text)
+    {
+        var terms = new List<string>();
+        long? min = null, max = null;
+        foreach (var token in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A token that starts with > or < and parses as a size is a bound. Anything else,
+            // including a malformed bound such as ">abc", is searched for as a name term.
+            if (token.Length > 1 && (token[0] == '>' || token[0] == '<') && TryParseSize(token[1..], out var bytes))
+            {
+                // Repeated bounds keep the stricter one.
+                if (token[0] == '>') min = min is { } m ? Math.Max(m, bytes) : bytes;
+                else max = max is { } x ? Math.Min(x, bytes) : bytes;
+            }
+            else terms.Add(token);
+        }
+        // A query made only of bounds has no terms, so ">1GB" lists every named node over 1 GB.
+        return new SearchQuery(terms.ToArray(), min, max);
+    }
+
+    private static bool TryParseSize(string text, out long bytes)
+    {
+        bytes = 0;
+        var i = 0;
+        while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.')) i++;
+        if (i == 0 || !double.TryParse(text[..i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            return false;
+        var scale = text[i..].ToUpperInvariant() switch
+        {
+            "" or "B" => 1L,
+            "K" or "KB" => 1L << 10,
+            "M" or "MB" => 1L << 20,
+            "G" or "GB" => 1L << 30,
+            "T" or "TB" => 1L << 40,
+            _ => 0L
+        };
+        if (scale == 0) return false;
+        var product = value * scale;
+        if (product >= long.MaxValue) return false;
+        bytes = (long)product;
+        return true;
+    }
+
+    private static bool Matches(TreeNode n, SearchQuery query)
+    {
+        // Nodes with an empty Path are skipped. Terms match by case-insensitive substring.
+        if (n.Path.Length == 0) return false;
+        if (query.MinSize is { } min && n.Size <= min) return false;
+        if (query.MaxSize is { } max && n.Size >= max) return false;
+        foreach (var term in query.Terms)
+            if (!n.Name.Contains(term, StringComparison.OrdinalIgnoreCase)) return false;
+        return true;
+    }
+
     private static SolidColorBrush FromHex(string hex)
     {
         var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
